Nothing today turns an attribute setup into readable text. When an estimation or design step misbehaves, the only way to see what the conjoint model held is to step through it in a debugger, one accessor call at a time. We want a plain-text dump of any attribute store, suitable for logs and error reports. It should show the attributes and their levels with label and raw value, the interactions with their term counts, and optionally the coded parameter counts for a chosen coding. It must work for every implementation and must not require the existing ones to change.

The interface describes a conjoint model piece by piece. There are attributes with a label, coding method and rank order. Each attribute has levels with a label and a value. Interactions are pairs of attribute indices with a term count. On top of that sit the coded parameter counts per attribute and for the whole model. Apart from the bare label getters, the only member that yields anything human-readable is `GetAttributeSummary`, and its documentation shows a single line such as "Price [Part Worth, 3 levels]". That line covers one attribute and none of its levels. Nothing describes the interactions or the parameter counts at all.

So the gap is diagnostic. If a model ends up with an unexpected parameter count, someone has to rebuild the picture by hand from dozens of calls: `AttributeCount`, `GetAttributeLevelCount`, `GetAttributeLevelLabel`, `GetInteraction` with its two ref outputs, and so on. There is no way to write the whole state into a log line or an error report.

The obvious idea is a new member on the interface, something like a `Describe()` method. I am not doing that. `AttributeTable` implements this interface, mostly through explicit implementations, and there may be other stores behind it. Any new member would break every one of them until each gains its own dump, and those copies would drift apart. Everything a dump needs is already reachable through the public contract. So the right place is a static helper in the same file that takes an `IAttributeInfo` and only reads through the interface. It works for every implementation, present or future, and nothing in `AttributeTable` has to change.

I make the helper plain static methods rather than extension methods. The file shows generics and nothing newer, and plain static calls compile under any language version the project might be pinned to. The helper is a new public static class, `AttributeInfoDiagnostics`, with two `Describe` overloads. The first takes only the info and lists attributes and interactions. The second also takes a `VariableCodingMethod`, the expanded flag and the include-none flag, and appends the coded parameter counts. It needs those arguments because `GetCodedParameterCount` cannot be called without them, and I do not want to guess a default coding. The second overload starts from the text of the first, so the two never disagree on layout.

For each attribute the dump reuses `GetAttributeSummary`, so the per-attribute header reads exactly as the rest of the program already phrases it. It adds the rank order, which the summary does not carry. Levels come from `GetAttributeLevelCount` and then `GetAttributeLevelLabel` and `GetAttributeLevelValue` per index. I pass `bCenter` as false, because a diagnostic dump should show the stored value. A centred value hides what was actually entered and depends on every other level. I deliberately do not use `GetAttributeLevelLabels` and `GetAttributeLevelValues`. Indexing each level keeps the label and the value on the same line with the level's index, which is what someone comparing against a design matrix needs.

Interactions come from `GetInteraction`, which hands back raw attribute indices through ref parameters. I initialise both to -1 before the call, since C# requires ref arguments to be assigned, and -1 is plainly not a valid index if an implementation ever leaves one untouched. Each interaction line shows both attributes by index and label, plus `GetInteractionTermCount(iIdx)`.

The one edge case worth care is that a dump is most useful exactly when the model is in a bad state. An interaction could point at an attribute that has since been removed. Whether `RemoveAttribute` always renumbers or drops interactions is probably handled by the store, but that still has to be checked. If the dump then called `GetAttributeLabel` with that index, it would most likely throw, and the diagnostic would fail just when it is wanted. So the label lookup for interaction members goes through a small guard. It checks the index against `AttributeCount` and writes "#5 (out of range)" instead of calling into the store. Attribute and level loops are bounded by the counts the store itself reports, so they need no such guard.

An empty model is fine. It produces "Attributes: 0" and "Interactions: 0". With the parameter overload it adds the header, no per-attribute lines, the total interaction terms from `GetTotalInteractionTerms`, and the total from `GetCodedParameterCount`. Null is rejected up front with an `ArgumentNullException` naming "info", rather than a null reference somewhere inside the loop. I qualify it as `System.ArgumentNullException` instead of importing `System`. The namespace defines its own `Attribute` type, and I would rather not invite any reader to wonder whether that now clashes with the framework's.

Here is an example. Take a store with one attribute whose summary is "Price [Part Worth, 3 levels]", with three levels labelled "Low", "Mid" and "High" valued 1, 2 and 3, and no interactions. Today there is nothing to call, and a log can at best hold that one summary line. With the helper, `Describe(info)` yields "Attributes: 1". It then gives the line "  [0] Price [Part Worth, 3 levels] (…)" with the rank order's name in the parentheses, then "    [0] Low = 1", "    [1] Mid = 2", "    [2] High = 3", and finally "Interactions: 0". Now add a second attribute "Brand" and one interaction between 0 and 1. The dump gains an "Interactions: 1" block with a line "  [0] #0 Price x #1 Brand: n terms", where n is whatever `GetInteractionTermCount(0)` reports.

Besides the new class, the file needs `using System.Text;` for `StringBuilder`. The interface's summary should also mention that the dump exists, so whoever implements a new store knows the helper covers them for free. No existing member, signature or documented behaviour changes. Every call that implementers and callers make today compiles and returns what it does now.

A test should pin down the layout against a small hand-written fake implementation. It should check the attribute header, one line per level with the uncentred value, and one line per interaction with both labels and the term count. It should check that an interaction naming an index at or beyond `AttributeCount` prints the out-of-range marker instead of throwing. It should check that the parameter overload's total line equals `GetCodedParameterCount` for the same arguments, and that null raises `ArgumentNullException`.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace BRASATEC.Data.Conjoint
 {
     /// <summary>
     /// Queries and edits the attributes, levels and interactions of a conjoint study, whatever stores them.
     /// Every setter returns the owner's dirty flag.
+    /// <see cref="AttributeInfoDiagnostics"/> dumps any implementation as plain text for logs and error reports.
     /// </summary>
     public interface IAttributeInfo
     {
@@ -168,4 +170,79 @@
         /// </summary>
         int GetCodedParameterCount(VariableCodingMethod varcoding, bool bExpanded, bool bIncludeNone);
     }
+
+    /// <summary>
+    /// Builds plain-text dumps of an <see cref="IAttributeInfo"/> for logs and error reports.
+    /// Only reads through the interface, so it works for every implementation.
+    /// </summary>
+    public static class AttributeInfoDiagnostics
+    {
+        /// <summary>
+        /// Describes every attribute with its levels (uncentered values), then every interaction.
+        /// </summary>
+        public static string Describe(IAttributeInfo info)
+        {
+            if (info == null)
+                throw new System.ArgumentNullException("info");
+
+            StringBuilder sb = new StringBuilder();
+            AppendAttributes(info, sb);
+            AppendInteractions(info, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes the model as <see cref="Describe(IAttributeInfo)"/> does, then adds the coded parameter
+        /// counts of each attribute and of the whole model for the given coding.
+        /// </summary>
+        public static string Describe(IAttributeInfo info, VariableCodingMethod varcoding, bool bExpanded, bool bIncludeNone)
+        {
+            StringBuilder sb = new StringBuilder(Describe(info));
+            sb.AppendLine(string.Format("Coded parameters ({0}{1}{2}):", varcoding,
+                bExpanded ? ", expanded" : "", bIncludeNone ? ", with none" : ""));
+            for (int iAtt = 0; iAtt < info.AttributeCount; iAtt++)
+                sb.AppendLine(string.Format("  [{0}] {1}: {2}", iAtt, info.GetAttributeLabel(iAtt),
+                    info.GetCodedParameterCount(iAtt, varcoding, bExpanded)));
+            sb.AppendLine(string.Format("  Interaction terms: {0}", info.GetTotalInteractionTerms()));
+            sb.AppendLine(string.Format("  Total: {0}", info.GetCodedParameterCount(varcoding, bExpanded, bIncludeNone)));
+            return sb.ToString();
+        }
+
+        private static void AppendAttributes(IAttributeInfo info, StringBuilder sb)
+        {
+            sb.AppendLine(string.Format("Attributes: {0}", info.AttributeCount));
+            for (int iAtt = 0; iAtt < info.AttributeCount; iAtt++)
+            {
+                sb.AppendLine(string.Format("  [{0}] {1} ({2})", iAtt, info.GetAttributeSummary(iAtt),
+                    info.GetAttributeRankOrder(iAtt)));
+                int nLevels = info.GetAttributeLevelCount(iAtt);
+                for (int iLev = 0; iLev < nLevels; iLev++)
+                    sb.AppendLine(string.Format("    [{0}] {1} = {2}", iLev, info.GetAttributeLevelLabel(iAtt, iLev),
+                        info.GetAttributeLevelValue(iAtt, iLev, false)));
+            }
+        }
+
+        private static void AppendInteractions(IAttributeInfo info, StringBuilder sb)
+        {
+            sb.AppendLine(string.Format("Interactions: {0}", info.InteractionCount));
+            for (int iIdx = 0; iIdx < info.InteractionCount; iIdx++)
+            {
+                int iAtt1 = -1, iAtt2 = -1;
+                info.GetInteraction(iIdx, ref iAtt1, ref iAtt2);
+                sb.AppendLine(string.Format("  [{0}] {1} x {2}: {3} terms", iIdx,
+                    DescribeAttributeRef(info, iAtt1), DescribeAttributeRef(info, iAtt2),
+                    info.GetInteractionTermCount(iIdx)));
+            }
+        }
+
+        /// <summary>
+        /// Names an attribute referenced by an interaction without throwing when the index is stale.
+        /// </summary>
+        private static string DescribeAttributeRef(IAttributeInfo info, int iAtt)
+        {
+            if (iAtt < 0 || iAtt >= info.AttributeCount)
+                return string.Format("#{0} (out of range)", iAtt);
+            return string.Format("#{0} {1}", iAtt, info.GetAttributeLabel(iAtt));
+        }
+    }
 }
